After a log is handed to the uploader, nothing tells the caller whether the upload program finished or what it returned. Let a caller choose to wait a limited time for it and then see its exit code. Callers that ask for nothing must still get today's immediate return.

GetPCinfoUploadData ends its upload branch with proc.Start() and leaves. The comment above that call admits that the uploader is not waited on and its exit code is not checked. The method returns void and the Process is a local variable, so once the call returns the caller has no handle on the program. An uploader that exits with 3 looks the same as one that exits with 0.

I want the wait to be opt-in, because blocking by default would hold up every present caller for as long as the upload runs. An extra parameter or a non-void return would alter the method's signature, which other code probably relies on. The class already exposes TxtFailPath as a public instance field, so two more of that kind fit: one holds the longest wait in milliseconds, the other the exit code. The code is nullable because 0 is a real exit code and cannot also stand for "unknown".

With the wait left at 0, the method starts the program and returns as it does now, and the exit code stays null. With the wait at 5000 and an uploader that ends with 3 after one second, the present lines lose the 3, while the new ones store it and return after about that second. If the program is still running after 5000 milliseconds, the method returns with null and leaves it running, since killing an upload halfway would be worse than not knowing its result. A negative wait counts as no wait, so it never reaches WaitForExit, where -1 means forever.

The stored code has to be cleared at the top of the method, before the registry is read. Otherwise an instance used twice could show the first run's result after a second run that starts nothing or fails to start. Tests should pin down the default, a quick exit with a nonzero code, a timeout, and that clearing on reuse. A caller on a UI thread should keep the wait short, as it blocks.

@@ -35,6 +35,18 @@
 
         public string TxtFailPath;
 
+        /// <summary>
+        /// Longest time in milliseconds that GetPCinfoUploadData waits for the uploader to end.
+        /// Zero (the default) or less means that it does not wait.
+        /// </summary>
+        public int UploadWaitMs = 0;
+
+        /// <summary>
+        /// Exit code of the uploader from the latest GetPCinfoUploadData call; null when it was not
+        /// started, not waited for, or still running when the wait ended.
+        /// </summary>
+        public int? UploadExitCode;
+
 
         private static string SItemName;
         private CMachInfo machInfo = new CMachInfo();
@@ -182,6 +194,8 @@
         /// </summary>
         public void GetPCinfoUploadData(string testItem, string testResult,string reportNum)
         {
+            // Cleared first, so a result from an earlier call is never taken for this one.
+            UploadExitCode = null;
             string failTxtPath;
             int checkValue;
 
@@ -204,8 +218,13 @@
                         CreateNoWindow = true
                     }
                 };
-                // The uploader is started and not waited on, and its exit code is not checked.
+                // The uploader is waited on only when UploadWaitMs is above zero; if it is still
+                // running after that time, it is left to carry on by itself.
                 proc.Start();
+                if (UploadWaitMs > 0 && proc.WaitForExit(UploadWaitMs))
+                {
+                    UploadExitCode = proc.ExitCode;
+                }
             }
         }
 
